Someone who knows how far an FM trace swings has no direct way to put it on the vertical axis. They must work out an offset and scale by hand, and the offset steps stay at 200 Hz and 2000 Hz whatever the scale.

Please add FitVerticalToDeviation(lowest, highest), in hertz, to the FM parameters. It should centre the range, choose a 1-2-5 scale with a little headroom, respect the measurement's limits, reject an invalid range, and leave offset and fine scale steps that suit the result. Going back to defaults should also bring back the default steps, with the fine scale step matching the default scale.

The vertical axis for FM is described by two values, VerticalOffset and VerticalScale, and the constructor decides how each one steps. The offset gets 200 Hz fine and 2000 Hz coarse. The scale gets a 1-2-5 coarse policy and a fine step of one percent of whatever the scale is at that moment. All of this happens once, at construction, and the comment there says plainly that the fine scale step is not updated later in this class.

That is adequate while the axis stays near its starting size, but it gives no help to someone who knows the signal. If a trace runs from -40000 Hz to 60000 Hz, the caller has to compute a centre of 10000 Hz and a height above 100000 Hz, check both against the measurement's limits and set two parameters. Afterwards the steps still belong to the old scale. With a construction-time scale of 1e6 the fine scale step is 10000 Hz, which is five percent of a 200000 Hz axis instead of one percent.

I want one operation that takes the lowest and highest deviation and leaves the axis in a usable state. It belongs in this class because the units are hertz and the step sizes are chosen here. I am treating the offset as the middle of the axis and the scale as its full height. That is probably how the vertical cells relate the two, but it still has to be checked against their implementation before anything depends on it.

For the scale I round up to the next 1, 2 or 5 times a power of ten. The coarse scale policy is already Incr125, so a fitted value lands on the same sort of number a user reaches with the coarse control. Before rounding I multiply by 1.1, so a trace whose span is already a round number does not sit exactly on the top and bottom edges.

For the range above, the centre is 10000 Hz and the larger distance to either end is 50000 Hz. Twice that is 100000 Hz, the headroom makes it about 110000 Hz, and rounding up gives 200000 Hz. The axis then runs from -90000 Hz to 110000 Hz, provided the limits allow it. Under the present lines the same two numbers produce nothing until the caller does that arithmetic.

The limits need some care. Clamping the offset and the scale independently can cut the signal off even when there is scale to spare. Suppose the largest offset is 50000 Hz and the range is 40000 Hz to 120000 Hz. The centre of 80000 Hz is clamped to 50000 Hz, and a scale taken from the span alone would be 100000 Hz, which puts the top of the axis at 100000 Hz and loses the peak.

So I limit the offset first and size the scale from the distance between that offset and the farther end. In the example the distance is 70000 Hz, which with headroom gives about 154000 Hz and rounds to 200000 Hz. The top edge becomes 150000 Hz and the whole range is on the axis. When the offset is not limited, both distances are equal and the result is the plain centred fit.

The minimum scale goes in before rounding and the maximum after it. A flat trace has no span, so the minimum scale is what gets rounded, and the result cannot fall below the minimum. A range wider than the measurement can show ends at the maximum scale, which need not be a 1-2-5 value. In that case part of the trace stays off the axis, and I prefer that to exceeding a limit the measurement declares.

For the offset steps I use a thousandth of the scale for fine and a hundredth for coarse. At 200000 Hz those come out as 200 Hz and 2000 Hz, exactly the constants used today, so the new rule agrees with the existing choice at that size. At 50e6 they become 50000 Hz and 500000 Hz, where 2000 Hz would hardly move the trace. I round to whole hertz and never go below 1 Hz, which means fine and coarse coincide on an axis of 100 Hz.

I considered dropping the fixed 200 and 2000 altogether and scaling the offset steps from construction onwards. That would change how the offset control feels for everyone who never asks for a fit, so the constants remain the defaults. Turning the scale by hand afterwards does not recompute the steps either. Following every manual change would need a notification from the scale cell, which is a separate piece of work.

Defaults have to be part of this. Once a fit can alter the offset steps, restoring the default offset and scale must not leave the fitted steps behind. The default path therefore puts 200 Hz and 2000 Hz back after the scale is set. It also recomputes the fine scale step: with a maximum scale of 100e6 the default scale is 50e6 and the step becomes 500000 Hz, whereas today the step stays at whatever the constructor computed. That is a visible difference, and the right one, because the rule was always meant to be one percent.

The constructor and the default path can share a single private method for this, so the two cannot drift apart. I keep the coarse policy call ahead of the fine scale step, as it is now. The constructor's parameters do not change, so FmCells goes on building the object as before, and the measurement class that calls ResetVerticalRanges is unaffected.

Bad input needs a definite answer. A range that ends below its start, or that contains NaN or an infinity, has no sensible fit, and quietly swapping the ends would hide a mistake in the caller. Checking the span covers every one of those cases at once, because any non-finite end makes the span non-finite. I throw an ArgumentException before either parameter is touched, so a rejected call leaves the axis as it was. Like the range reset, the method relies on MeasurementInfo being present.

Tests should pin down the -40000 to 60000 example with its offset of 10000, scale of 200000, and steps of 200 and 2000. They should cover the limited-offset example, a flat trace, a range wider than the maximum scale, and each kind of rejected range with the old values intact. One more should fit a small range, restore defaults, and confirm that the offset steps are 200 and 2000 again and the fine scale step is one percent of the default scale.

@@ -4,8 +4,11 @@
  * bandwidth and a single trace, and `CreateDependencies` registers those for settings changes.
  * `MakeDefaultCurrent` sets the vertical scale from the measurement's maximum when that
  * information is present. `ResetVerticalRanges` recomputes the vertical cell limits from the same
- * measurement information.
+ * measurement information. `FitVerticalToDeviation` places a given deviation range on the vertical
+ * axis and adapts the increments to the resulting scale; `MakeDefaultCurrent` restores the default
+ * increments.
  */
+using System;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.Lancer.PluginsShared;
@@ -15,6 +18,19 @@
 {
     public class FmParameterCells : AnalogDemodVsTimeParameterCells
     {
+        // Default offset steps in hertz.
+        private const int DefaultFineOffsetStep = 200;
+        private const int DefaultCoarseOffsetStep = 2000;
+
+        // Steps as fractions of the vertical scale. At a scale of 200 kHz the offset fractions give
+        // the default offset steps.
+        private const double FineOffsetFraction = 0.001;
+        private const double CoarseOffsetFraction = 0.01;
+        private const double FineScaleFraction = 0.01;
+
+        // A fitted axis is at least this many times as high as the range it has to show.
+        private const double FitHeadroom = 1.1;
+
         private TraceParametersCollection m_traceParameters;
         private AnalogDemodVsTimeTraceParameterCells m_trace;
         private NumericCell m_fmmeasBW;
@@ -25,15 +41,8 @@
             : base(db, name, analysis, measurement)
         {
 
-            // Offset steps are fixed in hertz: 200 Hz for fine and 2000 Hz for coarse.
-            VerticalOffset.SetIncrementSize(IncrementPolicySet.Fine, 200, UnitsType.Hz);
-            VerticalOffset.SetIncrementSize(IncrementPolicySet.Coarse, 2000, UnitsType.Hz);
-
             (VerticalScale as NumericCell).SetIncrementPolicy(IncrementPolicySet.Coarse, IncrPolicy.Incr125);
-            // The fine scale step is 1% of the scale value at construction time; for example, a
-            // value of 1e6 gives a step of 10000. The constructor computes it once and nothing
-            // here updates it later.
-            VerticalScale.SetIncrementSize(IncrementPolicySet.Fine, VerticalScale.Value * 0.01);
+            SetDefaultVerticalSteps();
         }
 
         /// <summary>
@@ -53,6 +62,34 @@
                 MeasurementInfo.MinVerticalOffset,
                 MeasurementInfo.MaxVerticalOffset,
                 false);
+        }
+
+        /// <summary>
+        /// Sets the vertical offset and scale so that a trace running from `lowestDeviation` to
+        /// `highestDeviation`, both in hertz, fits on the axis. The scale is a 1-2-5 value unless
+        /// the measurement's maximum cuts it short. `MeasurementInfo` must be non-null here.
+        /// </summary>
+        public void FitVerticalToDeviation(double lowestDeviation, double highestDeviation)
+        {
+            // A NaN or infinite end always makes the span NaN or infinite as well.
+            double span = highestDeviation - lowestDeviation;
+            if (double.IsNaN(span) || double.IsInfinity(span) || span < 0)
+            {
+                throw new ArgumentException("The deviation range must be finite and must not end below its start.");
+            }
+
+            double offset = Math.Max((double)MeasurementInfo.MinVerticalOffset,
+                Math.Min((double)MeasurementInfo.MaxVerticalOffset, lowestDeviation + span / 2));
+
+            // A limited offset is no longer the centre of the range, so the scale is taken from
+            // the end that lies farther away.
+            double reach = Math.Max(highestDeviation - offset, offset - lowestDeviation);
+            double scale = RoundUpTo125(Math.Max(2 * reach * FitHeadroom, (double)MeasurementInfo.MinVerticalScale));
+            scale = Math.Min(scale, (double)MeasurementInfo.MaxVerticalScale);
+
+            VerticalOffset.SetValue(offset);
+            VerticalScale.SetValue(scale);
+            SetVerticalSteps(OffsetStep(scale, FineOffsetFraction), OffsetStep(scale, CoarseOffsetFraction));
         }
 
         public override void CreateChildren()
@@ -116,6 +153,9 @@
                 {
                     VerticalScale.SetValue((double)(MeasurementInfo.MaxVerticalScale / 2));
                 }
+
+                // An earlier fit may have left steps that suit another scale.
+                SetDefaultVerticalSteps();
             }
             base.MakeDefaultCurrent();
         }
@@ -147,5 +187,40 @@
         {
             get { return m_fmmeasBW; }
         }
+
+        private void SetDefaultVerticalSteps()
+        {
+            SetVerticalSteps(DefaultFineOffsetStep, DefaultCoarseOffsetStep);
+        }
+
+        /// <summary>
+        /// Sets the offset steps in hertz and makes the fine scale step 1% of the current scale;
+        /// for example, a scale of 1e6 gives a step of 10000.
+        /// </summary>
+        private void SetVerticalSteps(int fineOffsetStep, int coarseOffsetStep)
+        {
+            VerticalOffset.SetIncrementSize(IncrementPolicySet.Fine, fineOffsetStep, UnitsType.Hz);
+            VerticalOffset.SetIncrementSize(IncrementPolicySet.Coarse, coarseOffsetStep, UnitsType.Hz);
+            VerticalScale.SetIncrementSize(IncrementPolicySet.Fine, VerticalScale.Value * FineScaleFraction);
+        }
+
+        // Offset steps are whole hertz and never less than 1 Hz.
+        private static int OffsetStep(double scale, double fraction)
+        {
+            return Math.Max(1, (int)Math.Round(scale * fraction));
+        }
+
+        // Returns the smallest 1, 2 or 5 times a power of ten that is not below `value`.
+        private static double RoundUpTo125(double value)
+        {
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(value)));
+            if (value <= decade)
+                return decade;
+            if (value <= 2 * decade)
+                return 2 * decade;
+            if (value <= 5 * decade)
+                return 5 * decade;
+            return 10 * decade;
+        }
     }
 }
